The special attack's shown hits (forty barrage slashes plus two finishing cuts) are meant to add up to the whole of `damage`. Each hit is rounded on its own, so small values lose most of the total. The hits should always sum exactly to `damage`, at any size.

The barrage shows `Util.byBigInteger(damage, 0.02f)` forty times. The two finishing cuts each show `Util.byBigInteger(damage, 0.1f)`. Every call returns a `BigInteger`, so each part is brought to a whole number on its own, and the parts need not add back up to `damage`.

Take `damage` of 7. One fiftieth of 7 is 0.14, and rounded down or to nearest, each barrage hit comes out 0. Each finishing cut is about 0.7, which gives 0 or 1. The attack therefore shows at most 2 of the 7 it is worth. For large values the loss is only a few units, but it never reliably comes to zero. Rounding up would not be a fix, because the parts could then add up to more than `damage`.

I avoid per-hit floats entirely and track a running total. The attack is counted in fiftieths: each barrage hit is 1 share and each finishing cut is 5 shares, 50 in all. Before each hit I compute the cumulative target `damage * shares / 50` using exact `BigInteger` division. The hit is that target minus what has been shown so far, kept in `dealt`. The targets never decrease, so no hit is negative. The last target is `damage * 50 / 50`, which is `damage` exactly, so the sum always matches.

I considered giving the last cut whatever is left over. I rejected it because with rounding to nearest the earlier parts can overshoot, and the leftover would then be negative.

Worked examples:
- With 7, the barrage shows 1 on hits 8, 15, 22, 29 and 36 (cumulative 56/50 → 1, 105/50 → 2, and so on) and 0 elsewhere. Each finishing cut then shows 1 (315/50 → 6, then 7), for a total of 7.
- With 1000, every barrage hit is 20 and each cut is 100. That is what the old factors presumably already gave, so large attacks look the same.

The cuts share one `dealt` with the barrage, so it is declared before the barrage loop. The comment in `Start` still holds, since one fiftieth and five fiftieths are the same 0.02 and 0.1. A test should check two things for a spread of values, including 0, 7, 49 and 1000: the 42 shown amounts sum to `damage`, and none is negative.

@@ -57,6 +57,10 @@
 
         //切り裂く連撃
         float t = 0.5f;
+        // Running total of what the hits have shown so far. Each hit shows the amount that brings
+        // it up to damage × shares / 50 (barrage 1 share each, finale 5 each), so the 42 hits
+        // always sum to exactly damage with no rounding loss.
+        BigInteger dealt = 0;
         // Each pause is 0.9 of the previous one, starting from 0.5 s. After 22 hits it would drop
         // below 0.05 s (0.5 × 0.9^22 ≈ 0.049), so it is held at 0.05 s for the remaining hits.
         for (int i = 0; i < 40; i++)
@@ -67,7 +71,9 @@
             effect.transform.localScale = new Vector2(10, 10);
             effect.GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
             effect.GetComponent<SpriteRenderer>().sortingOrder = 1100;
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.02f), new Vector2(effect.transform.position.x, effect.transform.position.y + 128));
+            BigInteger hit = damage * (i + 1) / 50 - dealt;
+            dealt += hit;
+            Deadly.getInstanse().showDamage(hit, new Vector2(effect.transform.position.x, effect.transform.position.y + 128));
             BattleManager.getInstance().playSe(25, 2);
             BattleManager.getInstance().playSe(26, 2);
             Deadly.getInstanse().gamenShake(0.1f, 10);
@@ -101,18 +107,21 @@
         {
             GameObject effect = Instantiate(effect_def) as GameObject;
             effect.transform.position = new Vector2(0, 100);
+            // The second cut reaches 50 shares, so the running total ends at exactly damage.
+            BigInteger hit = damage * (40 + 5 * (i + 1)) / 50 - dealt;
+            dealt += hit;
             BattleManager.getInstance().playSe(25, 2);
             if (i == 0)
             {
                 BattleManager.getInstance().playSe(26, 2);
                 effect.transform.rotation = Quaternion.Euler(0, 0, 45);
-                Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.1f), new Vector2(effect.transform.position.x - 128, effect.transform.position.y + 128));
+                Deadly.getInstanse().showDamage(hit, new Vector2(effect.transform.position.x - 128, effect.transform.position.y + 128));
             }
             else
             {
                 BattleManager.getInstance().playSe(26, 2);
                 effect.transform.rotation = Quaternion.Euler(0, 0, 135);
-                Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.1f), new Vector2(effect.transform.position.x + 128, effect.transform.position.y + 128));
+                Deadly.getInstanse().showDamage(hit, new Vector2(effect.transform.position.x + 128, effect.transform.position.y + 128));
             }
             effect.transform.localScale = new Vector2(15, 15);
             effect.GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
